When a paper's chapter arrives without a score of its own, the converted chapter is given "0", even if its questions are worth points. The chapter then contradicts its own contents. In that case the chapter should carry the sum of its questions' default scores. A score the server did send, including "0", must stay as it is, and a chapter without questions still gets "0".

The chapter conversion treats an empty or null `chapterScore` as zero and otherwise copies the server's string. That keeps `partScore` usable as a number, but it turns "the server did not say" into "this chapter is worth nothing". The means to do better are already at hand: `pp` carries the chapter's `paperQuestionList`, and each question there has a `defaultScore`. The cause is simply that the fallback never looks at the questions.

I want the fallback to add up those default scores, and only the fallback. A non-empty `chapterScore` still wins, even when it disagrees with the questions, because a value that was sent may be deliberate. Take a chapter with a null score and questions scored "5", "2.5" and an empty string: today its `partScore` is "0", and afterwards it is "7.5". If the same chapter arrives with "10", it gets "10" both before and after. If it arrives with "0", that string is not empty, so it stays "0".

I sum from the source questions and not from the converted ones in `chapter.paperQuestionList`. Those are filled later, and their scores are probably already formatted as text, so summing them would mean parsing back something we have just written. Working from the source also leaves the order of chapter creation and question conversion alone. An empty question score counts as zero, and other strings go through `StringUtils.ToDouble`. A null or empty question list yields "0", so the present result holds for a chapter that really has nothing in it.

Formatting needs some care because `partScore` is a string. Adding doubles can leave a tail, so 0.1 plus 0.2 could print as 0.30000000000000004 on some runtimes. Formatting with G15 gives "0.3", and it still prints 2.5 plus 2.5 as "5" without a trailing decimal. I use the invariant culture so the decimal separator is always a point, which is probably also the form of the scores the server sends. The existing comment says the chapter follows the same defaulting rule as the paper total, and that stops being true. I am leaving the total alone: whether it should be a plain sum across several levels is a separate question, so the comment has to say that the two now differ.

The publishing view models convert the same response into both `Paper` and `OldPaper`, so both sides get the same computed score and a comparison between them should not see a false difference. What does change is that anything reading `partScore` for such a chapter now gets the sum, and whether that value is sent back on saving still has to be checked. A test should pin down the null and empty chapter scores with mixed question scores, the supplied "0" and "10", a chapter with no questions, and the 0.1 plus 0.2 case.

@@ -226,11 +226,12 @@
 				chapter.paperQuestionList = new List<PaperQuestion>();
 				chapter.partName = pp.chapterName;
 				chapter.partNo = index.ToString();
-				// A missing chapter score becomes "0", the same defaulting rule as the paper
-				// total.
+				// A missing chapter score is worked out from the chapter's questions. This differs
+				// from the paper total, which simply becomes "0" when it is missing. A score sent
+				// by the server is kept as it is, even when it is "0".
 				if (String.IsNullOrEmpty(pp.chapterScore))
 				{
-					chapter.partScore = "0";
+					chapter.partScore = SumQuestionScores(pp.paperQuestionList);
 				}
 				else
 				{
@@ -244,6 +245,27 @@
 				ConvertQuestionList(addpaperinfo, pp.paperQuestionList, levelId, chapter, isGamePaperConvert);
 			}
 			return listchapter;
+		}
+
+		/// <summary>
+		/// Adds up the default scores of the given server questions and returns the sum as a
+		/// string. Questions without a score count as 0, and a null or empty list gives "0".
+		/// </summary>
+		private static string SumQuestionScores(List<PaperQuestionList> paperQuestions)
+		{
+			double total = 0;
+			if (paperQuestions != null)
+			{
+				foreach (var qs in paperQuestions)
+				{
+					if (!String.IsNullOrEmpty(qs.defaultScore))
+					{
+						total += StringUtils.ToDouble(qs.defaultScore);
+					}
+				}
+			}
+			// Fifteen digits hide the rounding tail of double addition, so 0.1 and 0.2 give "0.3".
+			return total.ToString("G15", System.Globalization.CultureInfo.InvariantCulture);
 		}
 
 		/// <summary>
